The contact page recomputes its padding and form height, and broadcasts "UpdateMenuDimensions", every time the nav bar resizes or the safe-area insets are reported. Many of these calls carry the same values, for example a width-only resize of the nav bar. That means repeated layout assignments and duplicate messages to every subscriber. The page should do this work only when something it depends on has changed.

SetHeights runs at construction, on every navBar.SizeChanged, and on every "SafeAreaInsets" property change. Each run reads the iOS safe-area insets and assigns Padding from them. It then divides the display height by the density and sets formContainer.HeightRequest. Finally it sends "UpdateMenuDimensions" with the raw insets. SizeChanged fires for width changes as well as height changes. Laying out the form can also cause the nav bar to be measured again. So the method probably runs several times with identical inputs. Each run assigns layout properties and wakes every subscriber to "UpdateMenuDimensions", and those subscribers probably redo their own layout work in turn.

The result depends on only four inputs: the insets, the display height in device-independent units, navBar.Height and submitButtonContainer.Height. I will remember the values from the last run and return early when all four are unchanged. Padding and the broadcast depend only on the insets, so I treat inset changes separately. Padding is reassigned and "UpdateMenuDimensions" is sent only when the insets differ from last time. formContainer.HeightRequest is recomputed whenever any of the four inputs changes. I considered unhooking the nav bar handler after its first real height, or filtering SizeChanged by height alone. Neither covers the insets path, and neither handles a later legitimate height change such as rotation, where the display height changes. Comparing the inputs is simpler and correct for every caller of SetHeights.

The very first call must always apply. Before layout, navBar.Height and submitButtonContainer.Height are probably -1, and the zero-initialised remembered values must not be mistaken for a match. A flag marks that a run has completed, and the first call counts as an inset change so that Padding and the first broadcast still happen. Thickness is a struct, and I compare it with Equals. The heights are compared exactly, because any real change should trigger a recompute. Subscribers to "UpdateMenuDimensions" will no longer receive repeated identical insets. They still get the first value and every changed value, which is all the message carries. A test should confirm that the first call broadcasts and that repeated calls with unchanged inputs neither broadcast nor touch HeightRequest. A changed navBar.Height should still update the form height without a new broadcast.

As an example, take a top inset of 47, a bottom inset of 34, a display height of 2436 at density 3 (812), a nav bar of 60 and a submit bar of 80. The first real layout gives a top padding of 57 and a form height of 812 − 57 − 60 − 80 − 34 = 581, with one broadcast. A later width-only SizeChanged on the nav bar leaves the height at 60. Today that reassigns Padding and HeightRequest and broadcasts again. With the change it returns at once.

If only the nav bar height moves from 60 to 64, the form height becomes 577. Padding is left alone and no broadcast is sent, because the insets are unchanged.

@@ -21,6 +21,14 @@
 {
     public partial class ContactPage : ContentPage
     {
+        // Inputs from the last SetHeights run, so calls with nothing new skip the layout
+        // assignments and the dimensions broadcast.
+        private bool heightsApplied;
+        private Thickness lastSafeInsets;
+        private double lastScreenHeight;
+        private double lastNavBarHeight;
+        private double lastSubmitHeight;
+
         public ContactPage()
         {
             InitializeComponent();
@@ -42,16 +50,34 @@
             var topOffset = 25;
             var extraOffset = 10;
             Thickness safeInsets = this.On<iOS>().SafeAreaInsets();
-            Padding = new Thickness(safeInsets.Left == 0 ? 0 : safeInsets.Left + extraOffset, safeInsets.Top == 0 ? topOffset : safeInsets.Top + extraOffset, safeInsets.Right == 0 ? 0 : safeInsets.Right + extraOffset, 0);
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Pixel height divided by density gives device-independent units that match layout
             // sizes, e.g. 2436 / 3 = 812.
             var height = mainDisplayInfo.Height / mainDisplayInfo.Density;
+            // The first run always applies; later runs stop here when no input has changed.
+            bool insetsChanged = !heightsApplied || !safeInsets.Equals(lastSafeInsets);
+            if (!insetsChanged && height == lastScreenHeight && navBar.Height == lastNavBarHeight && submitButtonContainer.Height == lastSubmitHeight)
+            {
+                return;
+            }
+            if (insetsChanged)
+            {
+                Padding = new Thickness(safeInsets.Left == 0 ? 0 : safeInsets.Left + extraOffset, safeInsets.Top == 0 ? topOffset : safeInsets.Top + extraOffset, safeInsets.Right == 0 ? 0 : safeInsets.Right + extraOffset, 0);
+            }
             // Bottom padding stays 0, so the bottom inset is subtracted here instead: 812 − 57 top
             // − 60 nav bar − 80 submit bar − 34 inset leaves 581 for the form.
             formContainer.HeightRequest = height - Padding.Top - navBar.Height - submitButtonContainer.Height - safeInsets.Bottom;
-            // Broadcasts the raw insets under "UpdateMenuDimensions" for subscribers elsewhere.
-            MessagingCenter.Send<Xamarin.Forms.Page, Thickness>(this, "UpdateMenuDimensions", safeInsets);
+            heightsApplied = true;
+            lastSafeInsets = safeInsets;
+            lastScreenHeight = height;
+            lastNavBarHeight = navBar.Height;
+            lastSubmitHeight = submitButtonContainer.Height;
+            // Broadcasts the raw insets under "UpdateMenuDimensions" for subscribers elsewhere,
+            // only when they differ from the last broadcast.
+            if (insetsChanged)
+            {
+                MessagingCenter.Send<Xamarin.Forms.Page, Thickness>(this, "UpdateMenuDimensions", safeInsets);
+            }
         }
 
         private void SetupInteractions()
